When a cyclic publisher's status message arrives just as its status timeout elapses, the publisher can still be marked as failed after the message has been handled. It then stays in the Error state until its next message, although it reports on time, and subscribers get a false failure followed by a false recovery. A timeout that a newer status message has superseded must have no effect. The Error state should also carry the message mapping name of the latest status message; today it carries the name that was current when the timeout was first set up.

SetPublisherStatusErrorTimer keeps one timer per publisher. The first status message with a usable due time creates it through Timing.SafeCreateTimer, and later messages only push it back with SafeOnce. When the timer elapses, PublisherStatusErrorTimerCallback unpacks its state and goes straight to SetPublisherPubSubState with PubSubState.Error. Nothing between those two steps asks whether the timeout still means anything.

That is the cause of the false failure. Rescheduling a timer only affects future firings. If the timer has already elapsed and its callback is running on another thread, or is waiting for _serialize, then SafeOnce sets up the next firing and leaves the current one alone. The callback then continues and records Error on top of whatever the fresh status message has just stored. The clearing branch has the same gap, because disposing a timer does not recall a callback that has already started.

Take a due time of 6000 and a second status message that arrives 6000 milliseconds after the first. The timer elapses and its callback starts while the message is being handled. Under the present lines the message reschedules the same timer for another 6000 milliseconds, and then the callback writes Error with tick 0. The publisher has just reported, yet it is in Error until its next message, which moves it back. Each of those moves is a change of state that listeners are probably told about.

This matters outside the class. The engine subscribes to PublisherStateChanged, and the subscriber asks the provider for the publishers that are not operational, so a false Error reaches both the running notifications and the initial picture a new subscription gets. The window is narrow, but a publisher whose interval lies close to the timeout runs into it again and again.

The second symptom has the same root. The state handed to the timer is a tuple of publisher key and message mapping name, built only when the timer is created. The branch that reschedules never looks at messageMappingName. If the first status message comes with the name "A" and later ones with "B", a timeout today reports Error with "A", although the last thing heard from the publisher was "B".

So the callback needs to know which schedule it belongs to, and that has to be fixed at the moment of scheduling. I give every schedule a generation number from a counter in the provider, pass it in the timer state, and remember the valid number per publisher in _publisherStatusTimerGenerationDictionary. The callback takes the lock, compares its number with the remembered one, and returns if there is none or it differs. The check and the write of the Error state happen under one lock, so no status message can slip in between.

A reused timer cannot carry a new number, since its state is set once at creation. I therefore dispose the old timer and create a new one for every status message. The tempting alternative is to keep the timer and store a deadline that the callback compares with the clock. I reject it because the timer and the system clock need not agree: a clock set back, or a timer that fires a little early, would make a genuine timeout look premature, and with a single firing the failure would then never be reported. A number compares exactly. The price is one timer allocation per status message, which is small at the pace at which such messages normally come.

With the same example the new lines behave as follows. The first message gets generation 1 and a timer for 6000 milliseconds. The timer elapses while the second message is being handled; that message withdraws generation 1, disposes the timer and registers generation 2 with a new one. The callback obtains the lock, finds 2 where it carries 1, and leaves the state as it is. If no third message follows, the callback with generation 2 finds its own number and records Error, with the name "B" in the other example.

Withdrawal comes first in the method, whatever the due time. With -1 nothing follows it, so a callback already on its way finds no number and does nothing, which closes the gap in the clearing case too. Any other value, negative ones included, still goes to the timer as before. I also store the number before creating the timer: with a due time of 0 the callback may start at once, and it must be able to find its number.

There is one difference when the timer service refuses. Today a failed SafeOnce leaves the old timer record in place, while now the old timer is gone before the new one is requested. If SafeCreateTimer returns null, no timer is stored and the next status message tries again, just as already happens on first creation. The number left behind is harmless, because no callback carries it and the next call removes it. I prefer this to keeping an old timer that would report against an outdated schedule.

The lock in the callback is taken again further down if SetPublisherPubSubState locks the same object, which is fine because C# locks are reentrant. If the callback wins the lock before the new message does, Error is still recorded and the message then corrects it; that order is legitimate, since the timeout really did pass first. The counter is a long shared by all publishers, so numbers never repeat in practice, even after a clear and a new start.

A test needs a timing stand-in that lets it invoke a captured callback by hand. It should send two cyclic status messages, run the first callback after the second message, and expect the state to stay Operational with no further event. Running the second callback must then yield Error with the second message's mapping name. A third case should clear the timeout with a non-cyclic message and check that the old callback has no effect.

@@ -50,6 +50,14 @@
     private readonly Dictionary<PubSubPublisherKey, TimerRecord> _publisherStatusTimerRecordDictionary =
         new();
 
+    // The generation of the status timer currently in force for each publisher. A timer callback
+    // that carries any other generation is outdated.
+    [NotNull]
+    private readonly Dictionary<PubSubPublisherKey, long> _publisherStatusTimerGenerationDictionary =
+        new();
+
+    private long _lastPublisherStatusTimerGeneration;
+
     [ElementsNotNull]
     [NotNull]
     private readonly Dictionary<PubSubDataSetWriterKey, SortedList<uint, DataSetMetaDataType>> _dataSetMetaDataSortedListDictionary =
@@ -319,8 +327,8 @@
                 }
             }
 
-            // Every status message resets or clears the timer, so the timer fires only when no
-            // further status arrives before the due time.
+            // Every status message replaces or clears the timer. A callback of the previous timer
+            // that has already started by then is outdated and has no effect.
             SetPublisherStatusErrorTimer(publisherKey, timeout, messageMappingName);
         }
     }
@@ -556,53 +564,44 @@
     }
 
     /// <summary>
-    /// Sets, replaces or clears the timer for checking for status timeout error.
+    /// Sets, replaces or clears the timer for checking for status timeout error. Any timeout scheduled earlier for the
+    /// same publisher loses its effect, even if its callback has already started.
     /// </summary>
     /// <param name="publisherKey">Publisher key.</param>
     /// <param name="dueTime">
     /// The amount of time in milliseconds to delay before invoking the callback method. Specify -1 to clear the timer.
     /// </param>
-    /// <param name="messageMappingName">The message mapping name passed to the timer callback.</param>
+    /// <param name="messageMappingName">The message mapping name reported with the error state if this timeout elapses.</param>
     private void SetPublisherStatusErrorTimer([NotNull] PubSubPublisherKey publisherKey, long dueTime, [NotNull] string messageMappingName)
     {
         TimerRecord timerRecord;
         lock (_serialize)
         {
-            // -1 is the only value that clears the timer; any other value, including negative
+            // Withdraw the previous schedule first. Removing the generation silences a callback
+            // that has already started, which disposing the timer cannot do.
+            _publisherStatusTimerGenerationDictionary.Remove(publisherKey);
+            if (_publisherStatusTimerRecordDictionary.TryGetValue(publisherKey, out timerRecord))
+            {
+                // Clear the time (prevent it from pulsing).
+                timerRecord.Timer.Dispose();
+                _publisherStatusTimerRecordDictionary.RemoveExisting(publisherKey);
+            }
+
+            // -1 is the only value that just clears the timer; any other value, including negative
             // ones, is passed to the timer.
-            if (dueTime == -1)
-            {
-                if (_publisherStatusTimerRecordDictionary.TryGetValue(publisherKey, out timerRecord))
-                {
-                    // Clear the time (prevent it from pulsing).
-                    timerRecord.Timer.Dispose();
-                    _publisherStatusTimerRecordDictionary.RemoveExisting(publisherKey);
-                }
-            }
-            else
-            {
-                if (_publisherStatusTimerRecordDictionary.TryGetValue(publisherKey, out timerRecord))
-                {
-                    // Timer exists.
-                    // The due time counts from now, so the timer is rescheduled on every report, even when the value is the same.
-                    // The stored due time changes only when rescheduling succeeded.
-                    if (timerRecord.Timer.SafeOnce(dueTime))
-                    {
-                        var newTimerRecord = new TimerRecord(timerRecord.Timer, dueTime);
-                        _publisherStatusTimerRecordDictionary[publisherKey] = newTimerRecord;
-                    }
-                }
-                else
-                {
-                    // Timer does not exist, create it.
-                    var timer = Timing.SafeCreateTimer(PublisherStatusErrorTimerCallback, (PubSubPublisherKey: publisherKey, MessageMappingName: messageMappingName), dueTime);
-                    // If the timer cannot be created, nothing is stored, and the next status
-                    // message tries again.
-                    if (timer != null)
-                    {
-                        var newTimerRecord = new TimerRecord(timer, dueTime);
-                        _publisherStatusTimerRecordDictionary.AddNew(publisherKey, newTimerRecord);
-                    }
+            if (dueTime != -1)
+            {
+                // The timer state is fixed at creation, so each schedule needs a timer of its own.
+                // The generation is stored first, because the callback may start immediately.
+                var generation = ++_lastPublisherStatusTimerGeneration;
+                _publisherStatusTimerGenerationDictionary[publisherKey] = generation;
+
+                var timer = Timing.SafeCreateTimer(PublisherStatusErrorTimerCallback, (PubSubPublisherKey: publisherKey, MessageMappingName: messageMappingName, Generation: generation), dueTime);
+                // If the timer cannot be created, no timer is stored, and the next status
+                // message tries again.
+                if (timer != null)
+                {
+                    _publisherStatusTimerRecordDictionary.AddNew(publisherKey, new TimerRecord(timer, dueTime));
                 }
             }
         }
@@ -610,9 +609,18 @@
 
     private void PublisherStatusErrorTimerCallback([NotNull] object state)
     {
-        var (publisherKey, messageMappingName) = ((PubSubPublisherKey PubSubPublisherKey, string MessageMappingName))state;
-        // The failure is recorded as non-cyclic with local UTC time and tick 0; any later status
-        // message from the publisher overwrites this Error state.
-        this.SetPublisherPubSubState(publisherKey, 0, DateTimeOffset.MinValue, DateTime.SpecifyKind(this.SystemClock.UtcNow.DateTime, DateTimeKind.Utc), false, PubSubState.Error, DateTime.MinValue, messageMappingName);
+        var (publisherKey, messageMappingName, generation) = ((PubSubPublisherKey PubSubPublisherKey, string MessageMappingName, long Generation))state;
+        lock (_serialize)
+        {
+            // A newer status message has replaced or cleared this timeout in the meantime.
+            if (!_publisherStatusTimerGenerationDictionary.TryGetValue(publisherKey, out var currentGeneration) || currentGeneration != generation)
+            {
+                return;
+            }
+
+            // The failure is recorded as non-cyclic with local UTC time and tick 0; any later status
+            // message from the publisher overwrites this Error state.
+            this.SetPublisherPubSubState(publisherKey, 0, DateTimeOffset.MinValue, DateTime.SpecifyKind(this.SystemClock.UtcNow.DateTime, DateTimeKind.Utc), false, PubSubState.Error, DateTime.MinValue, messageMappingName);
+        }
     }
 }
